Moving the pointer off the video wall, even briefly, cuts the video dead. The wall drops back to its base texture, the soundtrack stops and the background music fades back in. On a wall that visitors are meant to watch, a small mouse movement loses the whole clip and they have to click again from the start. We want an inspector option that lets a started video play through to its end after the pointer leaves. The background music should then come back only when the video finishes. The current behaviour must stay the default.

Today the wall has three states: idle, hovered and playing. OnMouseDown swaps ObjectMuroToPlay's texture to MovieTextureToPlay and plays AudioClipToPlay on the wall's AudioSource. It sets terminouVideo to false and estaTocando to true, and starts EsperarVideo by name. EsperarVideo waits AudioClipToPlay.length seconds, then puts TexturaVideoBase back and clears the two flags.

OnMouseExit does not care whether a video is running. If estaTocando is true, its first block changes the cursor to "off" and stops EsperarVideo. It restores TexturaVideoBase, stops ObjectMuroToPlay.audio, clears estaTocando and starts SoundFade(true). Because that block has just cleared estaTocando, the second block, guarded by estaTocando==false, runs straight after it and repeats the reset. So any exit during playback ends the video at once.

The inconvenience comes from that unconditional reset. OnMouseExit fires whenever the pointer leaves the collider. That is easy to do by accident on a wall the user is simply watching. Nothing lets a scene author say that a started video belongs to the viewer until it ends.

I want a public bool, stopVideoOnExit, next to useCustomCursor and defaulting to true. With true, every path stays as it is, so existing scenes and the test helper that builds the component keep their behaviour. With false, leaving the wall during playback only sets the cursor to "off". The texture, the wall's audio, estaTocando, terminouVideo and EsperarVideo are left alone, and the music stays faded out.

In OnMouseExit I work out whether the video is being kept, which means stopVideoOnExit is false and estaTocando is true. I add that as a negated condition to the first block. The second block already needs estaTocando==false, so it cannot run while a kept video is playing. In the kept case one small extra branch sets the cursor to "off", so the cursor still follows the pointer as before. The random reselection of audio.clip at the end of OnMouseExit stays as it is. It only primes the hover cue, and OnMouseEnter picks a new one anyway.

The other half is the music. When the pointer leaves, SoundFade(true) is the only thing that brings Musica back, and in the kept case that no longer happens on exit. It has to happen when the video ends, but only if the pointer is not over the wall then. Otherwise the music would fade in under a hovering user, which the current hover logic never does. I track that with a private bool, mouseSobreMuro. OnMouseEnter sets it at its very start, before the distance raycast. This is because OnMouseExit will fire for any enter, whatever the distance. OnMouseExit clears it first thing. When EsperarVideo finishes and mouseSobreMuro is false, it stops any running SoundFade and starts SoundFade(true). It uses the same stop-then-start pair that the rest of the class uses, so two fades never write Musica's volume at once.

I also thought about stopping EsperarVideo on exit and starting a separate wait just for the music. That would mean two timers that must agree on AudioClipToPlay.length, and OnMouseExit's StopCoroutine("EsperarVideo") would need another name alongside it. Reusing EsperarVideo keeps one place that knows when the video ends. It is also safe for the default. With stopVideoOnExit true, EsperarVideo is always stopped on exit, so it can only finish while the pointer is over the wall. mouseSobreMuro is then true and the new fade never runs. So the default path gains no new music behaviour.

Now the edge cases. Suppose the pointer comes back while a kept video is playing. OnMouseEnter's glow block needs terminouVideo, which is still false, so no glow, no fade-out and no hover cue. The last line of OnMouseEnter, guarded by estaTocando, sets the cursor to "over", which matches how a playing video is treated today. Suppose the user clicks during a kept video. OnMouseDown needs estaTocando==false, so the video is not restarted. Suppose the pointer leaves, returns and leaves again during one video. Each exit only sets the cursor to "off", and mouseSobreMuro ends false, so the end-of-video fade happens once. If the video ends while the pointer is back over the wall, the music stays off until the next exit. That exit runs the ordinary reset with estaTocando false and fades the music in then.

Here are example values. Take AudioClipToPlay at 30 seconds and fadeInTime at 1, and suppose the pointer leaves 10 seconds after the click. Today, at 10 seconds the texture goes back to TexturaVideoBase, the wall audio stops and Musica fades from 0 to 1 over about one second. With stopVideoOnExit left at true the same happens. With it set to false, at 10 seconds only the cursor changes. The video and soundtrack run on to 30 seconds. EsperarVideo then restores TexturaVideoBase, clears the flags and, with mouseSobreMuro false, fades Musica in over the next second.

The header comment says that leaving the wall resets everything at once and fades Musica back in. With the option that is no longer always true, so I update it to describe the exception. I also comment the new field so a scene author knows what turning it off does. The comment on the first OnMouseExit block stays true, since that block still clears estaTocando when it runs.

A test should check that the default still resets on exit. After a click and an exit with stopVideoOnExit true, estaTocando is false and the texture is TexturaVideoBase. With the option false, the same click and exit should leave estaTocando true and the texture a MovieTexture. Once AudioClipToPlay.length has passed, the texture should be TexturaVideoBase, Terminou() should return true and Musica should be playing again. A third case should re-enter before the end and check that Musica is not started when the video finishes.

The field names fit the file's mix. Some public options use English names like useCustomCursor, so the new one does too, and some private state uses Portuguese names like estaTocando, so mouseSobreMuro follows that. Nothing existing is renamed. The caller that builds the wall only gets the component, so it keeps compiling and gets the default behaviour.

@@ -3,7 +3,9 @@
  * Distancia makes ObjectMuroToPlay glow, fades Musica out and plays a random cue. A click swaps in
  * MovieTextureToPlay and its sound, then starts EsperarVideo, which restores the base texture
  * after the soundtrack's length. Leaving the wall resets everything at once and fades Musica back
- * in. The handlers share terminouVideo and estaTocando, and the coroutines are started by name so
+ * in, unless stopVideoOnExit is off: then a running video plays on to its end, and EsperarVideo
+ * fades Musica back in if the pointer is no longer over the wall. The handlers share
+ * terminouVideo, estaTocando and mouseSobreMuro, and the coroutines are started by name so
  * StopCoroutine can cancel them.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
 	
 	public bool useCustomCursor = true;
 	
+	// When false, moving the pointer off the wall leaves a running video playing to its end;
+	// EsperarVideo then restores the wall and, if the pointer is away, fades Musica back in.
+	public bool stopVideoOnExit = true;
+	
 	public int Distancia = 15;
 	public GameObject Musica;
 	
@@ -32,6 +38,8 @@
 	
 	private bool terminouVideo = true;
 	private bool estaTocando;
+	// True between OnMouseEnter and OnMouseExit, whatever the raycast distance.
+	private bool mouseSobreMuro;
 	
 	private bool applyedDefaultTexture ;
 
@@ -58,6 +66,7 @@
 	
 	public void OnMouseEnter (){
 		
+		mouseSobreMuro = true;
 		
 		RaycastHit hit = new RaycastHit();
 		
@@ -94,9 +103,17 @@
 	}
 	public void OnMouseExit (){
 		
+		mouseSobreMuro = false;
+		
+		// A video kept past the exit only loses the hover cursor; EsperarVideo resets the wall
+		// and brings the music back when it ends.
+		bool manterVideo = !stopVideoOnExit && estaTocando;
+		if( customCursor &&  useCustomCursor && manterVideo)
+			customCursor.ChangeCursor("off");
+		
 		// When the video was playing, this block clears estaTocando, so the next block also runs
 		// and repeats the reset.
-		if( customCursor &&  useCustomCursor && estaTocando){
+		if( customCursor &&  useCustomCursor && estaTocando && !manterVideo){
 			customCursor.ChangeCursor("off");
 			// The video is cut short, so its wait must not reset the wall later.
 			StopCoroutine("EsperarVideo");
@@ -171,6 +188,13 @@
 		terminouVideo = true;
 		
 		estaTocando = false;
+		
+		// Only a video kept after the pointer left can end with the pointer away; the exit that
+		// would have faded the music in did not, so do it now.
+		if( !mouseSobreMuro ){
+			StopCoroutine("SoundFade");
+			StartCoroutine("SoundFade",true);
+		}
 		
 		Terminou();
 	}
